Running the SailPlay benefit steps more than once on an order stacks up benefits. Each gift run adds another set of gift items, even when the previous set is still on the order. Each discount run adds another SailPlay discount payment, and another points payment, next to the old ones. After a recalculation the receipt can therefore show doubled gifts and discounts.

Applying a successful calc result should replace the benefits of the earlier run, not add to them. Points already paid should stay when a run supplies no new points. If the old benefits cannot be removed, nothing new should be added. Items the cashier added by hand must stay untouched.

The plugin keeps one calc response per order and reads it from two places. ProcessingAddingGiftsToOrder turns the gift products of that response into order items through AddOrderProductGiftItem, and each new item's id is flagged with SetPositionAsGift. AddSailPlayDiscount compares the old and new cart prices in the same response and adds a SailPlay discount payment for the difference. It also adds a points payment when a positive points amount is passed. Neither method looks at what an earlier run left on the order. Both only ever add.

That matters because the workflow invites repetition. The header comment describes the usual path as storing checkin and promo code and then running MarketingActionCalc. Any change of promo code, guest or cart means running the calc again and then reapplying gifts and discounts. Take an order whose stored calc yields one gift product with a single SKU priced 1, and run ProcessingAddingGiftsToOrder twice. Today the order ends with two gift items at price 1, both flagged as gifts. The same happens with AddSailPlayDiscount: positions at 500 and 300 with new prices 450 and 300 give a 50 discount. A second call adds a second payment of 50, so GetSailPlayDiscountPointsCount reports 100 and the receipt is undercharged.

I want "apply" to mean "replace". The pieces for this are already in place. Gift items carry a per-position flag under PositionAsGift, so I can tell the plugin's gifts apart from everything else on the order. SailPlay payments are identified by their payment types, GetSailPlayPaymentType and GetSailPlayDiscountPaymentType, which GetSailPlayPointsCount and GetPaymentType already filter on.

For gifts I add a public method that removes the flagged items. It re-reads the order with GetCurrentVersion, like the other editing methods. It collects the items whose id PositionIsGift reports as a gift, deletes them in one edit session and submits. If nothing is flagged it returns at once without opening a session. After the submit succeeds, each flag is written back as false through a new UnsetPositionAsGift. That method uses the same key format and the same bool payload as SetPositionAsGift, so the stored format does not change: PositionIsGift already reads false as not a gift. Clearing the flags only after the submit keeps items and flags consistent when the delete fails. Clearing them at all matters because deleted items may well remain visible in the order's item list in some form. An item still flagged would then be picked up and deleted again on the next run, which would probably throw.

ProcessingAddingGiftsToOrder calls this removal right after its null check on the stored calc data, before the SKU loop. I put it after the check deliberately. Without a stored calc result the method still returns the order unchanged, as its comment says, so a failed calc does not strip gifts the guest already sees. Replacement happens only when there is a new result to apply. The removal sits inside the method's outer try. If it throws, for example because a gift was already printed and cannot simply be deleted, the outer catch logs the error and no new gifts are added. That is the behaviour I want: adding gifts without having removed the old ones is exactly the duplication I am fixing.

AddSailPlayDiscount takes a different shape because it already builds a single edit session. There I queue deletions of the old SailPlay payments in that same session, before the points and discount payments are added. The single SubmitChanges then saves removals and additions together. The order never sits in a state where the old discount is gone but the new one has not arrived, or the other way round.

The points payment needs care. The points argument defaults to 0, and the method only adds a points payment when points is positive. A caller may well call it without points just to refresh the discount. If I removed the points payment unconditionally, such a call would silently drop points the guest had already spent. So old discount payments are always replaced by the recalculated one, and old points payments are replaced only when new points are given.

With this rule, an order holding a 50 discount and a 30 points payment, called again with points 0 and the same calc, ends with one 50 discount payment and the untouched 30 points payment. Today it would end with 100 in discounts and 30 in points. Called with points 40 it ends with a 50 discount and a 40 points payment, instead of 100 and 70.

If the recalculated difference is zero or negative, the old discount payment is still removed and no new one is added. That matches what the calc now says: the order no longer earns a discount. Only a successful stored calc reaches this branch. Without a stored calc, the status check still throws and the outer catch logs it, so existing payments stay as they are, consistent with the gift side.

One consequence needs stating plainly. I also look up both payment types before the removal, outside the per-payment try blocks. The inner blocks declare locals named pointsPaymentType and discountPaymentType, so the new ones need different names. If either lookup throws, the outer catch logs it and nothing is submitted. Previously a lookup failure for one type still let the other payment through. I accept this, because adding payments without first removing stale ones would bring back the duplication. A failed deletion call behaves the same way: it aborts before the submit and leaves the order as it was.

I considered doing the replacement with a single entry point that clears everything and then reapplies. That would force every caller into a new sequence and would tie gift and discount handling together, even though they are called separately today. Keeping removal inside each existing method lets current callers get the corrected behaviour without changing how they call anything. The public removal method stays available for a flow that wants to strip gifts explicitly, for instance before a calc when the cart is rebuilt.

AddSailPlayPreferenceProduct adds items without a gift flag, and hand-added items have none either. Neither is touched by the removal, because the filter relies only on the flag. Payments of any type other than the two SailPlay types are left alone by the type filter.

Comments have to follow. The header comment says gift and discount methods use the stored response to add items and payments; it should say they replace the previous run's benefits. The comment before SubmitChanges in AddSailPlayDiscount says both payments are saved together; it now also covers the removals.

Tests should pin down several things. Two successive gift runs over the same calc leave exactly one set of gift items, and their old flags read false afterwards. A gift run with no stored calc leaves existing gifts in place. Two discount runs leave one discount payment of the computed amount. A discount run with points 0 keeps an existing points payment, while one with positive points leaves a single points payment of the new amount. When gift deletion fails, no new gift items are added. Unflagged items survive every run.

@@ -3,7 +3,8 @@
  * kept on the order as JSON external data under fixed keys: guest checkin, the last calc response,
  * the promo code, a sent flag, per-position gift flags and parent order data. The usual path is to
  * store checkin and promo code, then run MarketingActionCalc to store SailPlay's calc response.
- * Gift and discount methods read that stored response to add items and payments, and
+ * Gift and discount methods read that stored response to add items and payments, replacing the
+ * gifts and SailPlay payments left by an earlier run instead of stacking new ones on them, and
  * SendToSailPlay builds the purchase from the same stored data and records whether it succeeded.
  * Most editing methods re-read the order with GetCurrentVersion before opening an edit session, so
  * edits start from the latest state of the order.
@@ -617,6 +618,20 @@
             return order.SetExternalData(string.Format(PositionAsGiftKey, positionId), true, operationService);
         }
 
+        /// <summary>
+        /// Clears the gift flag of an item in the order.
+        /// </summary>
+        /// <param name="order">Order.</param>
+        /// <param name="positionId">Order item id.</param>
+        /// <param name="operationService">Optional <see cref="IOperationService"/> instance. If not specified, <see cref="PluginContext.Operations"/> will be used.</param>
+        /// <returns>Order with external data set. The returned object is serializable.</returns>
+        public static IOrder UnsetPositionAsGift(this IOrder order, Guid positionId, IOperationService operationService = null)
+        {
+            // Written by RemoveSailPlayGiftItems after the gift item is deleted. The same key is
+            // kept with a false value, which PositionIsGift reads as not a gift.
+            return order.SetExternalData(string.Format(PositionAsGiftKey, positionId), false, operationService);
+        }
+
         public static string GetSailPlayOrderNum(this IOrder order)
         {
             if (order == null)
@@ -729,6 +744,11 @@
                 {
                     return order;
                 }
+
+                // Gifts from an earlier run are removed first, so the new calc result replaces
+                // them instead of adding a second set. If removal fails, the catch below logs it
+                // and no new gifts are added.
+                order = order.RemoveSailPlayGiftItems(operationService);
 
                 // Each gift product is flattened into one entry per SKU carrying the gift price,
                 // and a missing price becomes 0. A gift with two SKUs priced 1 yields two entries,
@@ -834,6 +854,55 @@
             return order;
         }
 
+        /// <summary>
+        /// Removes the order items that were added as SailPlay gifts and clears their gift flags.
+        /// </summary>
+        /// <param name="order">Order.</param>
+        /// <param name="operationService">Optional <see cref="IOperationService"/> instance. If not specified, <see cref="PluginContext.Operations"/> will be used.</param>
+        /// <returns>Order object.</returns>
+        public static IOrder RemoveSailPlayGiftItems(this IOrder order, IOperationService operationService = null)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            operationService = operationService ?? PluginContext.Operations;
+
+            order = order.GetCurrentVersion();
+
+            // Only items flagged by SetPositionAsGift are removed; items added by hand or through
+            // AddSailPlayPreferenceProduct carry no flag and stay on the order.
+            var giftItems = order.Items
+                .Where(item => order.PositionIsGift(item.Id))
+                .ToList();
+
+            if (giftItems.Count == 0)
+            {
+                return order;
+            }
+
+            var session = operationService.CreateEditSession();
+
+            foreach (var giftItem in giftItems)
+            {
+                session.DeleteOrderItem(order, giftItem);
+            }
+
+            session.SubmitChanges(operationService);
+
+            // Flags are cleared only after the items are deleted, so a failed submit throws
+            // before any flag changes and leaves items and flags consistent.
+            foreach (var giftItem in giftItems)
+            {
+                order = order.UnsetPositionAsGift(giftItem.Id, operationService);
+            }
+
+            Log.Information("Removed {Count} SailPlay gift items from order {OrderNum}:{OrderId}", giftItems.Count, order.Number, order.Id);
+
+            return order;
+        }
+
         #endregion Gifts methods
 
         #region Discount methods
@@ -942,6 +1011,26 @@
 
                     order = order.GetCurrentVersion();
                     var session = operationService.CreateEditSession();
+
+                    // Payments from an earlier run are removed in the same session, so the new
+                    // amounts replace them instead of adding to them. The discount payment is
+                    // always replaced by the recalculated one; points payments are replaced only
+                    // when new points are given, so a call without points keeps points already paid.
+                    IPaymentType previousPointsType = operationService.GetSailPlayPaymentType();
+                    IPaymentType previousDiscountType = operationService.GetSailPlayDiscountPaymentType();
+                    var previousPayments = order.Payments
+                        .Where(item => item.Type.Id == previousDiscountType.Id || (points > 0 && item.Type.Id == previousPointsType.Id))
+                        .ToList();
+
+                    foreach (var previousPayment in previousPayments)
+                    {
+                        session.DeleteExternalPaymentItem(previousPayment, order);
+                    }
+
+                    if (previousPayments.Count > 0)
+                    {
+                        Log.Information("Previous SailPlay payments removed from the order: {Count}", previousPayments.Count);
+                    }
 
                     // Points are added as a payment of the SailPlay points type only when a
                     // positive amount is given.
@@ -978,7 +1067,8 @@
                         }
                     }
 
-                    // Both payments go through a single submit, so they are saved together.
+                    // The removals and both payments go through a single submit, so they are
+                    // saved together.
                     session.SubmitChanges(operationService);
                 }
             }
